Make the event selection menu of EventSourceTerminalViewModel cheaper to build and refresh. Today SwitchCommands fetches the data type's assets and event service again for every event. Each time an entry is asked whether it can run, the code also queries the command parameter for its event and reads the terminal's selected event afresh. For types with many events this repeated work grows with every menu and every refresh. Shared lookups should happen once per menu, and refreshes should not repeat work while nothing has changed. Labels, order, check marks and undo behaviour must stay the same.

The menu costs work at two moments. The first is when SwitchCommands is enumerated and one ShellCommandInstance is built per event. The second is when the shell asks each entry whether it can run, which lands in HandleCanChangeEvent. That handler also sets the check mark, so it has to run for every entry, and the shell probably calls it far more often than the menu is built.

In the building phase the waste is in the label. GetLabelTitleForEvent takes only the event, so for each one it calls Terminal.DataType.GetTypeAssets(Host) and then GetEventService(). Neither call depends on the event: both depend only on the terminal's data type and the host. The only step that differs per entry is GetEventName with the event's own name. The loop therefore repeats two lookups whose answer is the same for the whole menu.

In the refresh phase there are two repeated steps. GetEventFromCommandParameter runs QueryService for ChangeEventParameter and takes First(), only to recover an event that was known when the entry was created. Then the handler reads EventTerminal.SelectedEvent. The comment in HandleChangeEvent says that the selection is stored by name and not by type, so that property probably has to find the event for the name among the events of the data type. If so, every entry triggers a search, and a full refresh grows roughly with the square of the number of events.

For the label I move the lookup in front of the foreach, inside the HasMemberEvent check. I place it inline in SwitchCommands, because the service then stays an inferred local and one GetEventName call is all that is left of the label helper. I also read Terminal.DataType once into a local and use it for the check, the service and the event list. As a side benefit, one enumeration now describes one data type, even if the terminal's type changes while the entries are being consumed.

For the event lookup, the entry should simply know its event. I give each entry a small EventChoice object that holds the view model and the event, and I build a ShellRelayCommand from its two methods. They have the same parameter lists as the present handlers, so the command is constructed in the same way as today. The view model's handlers then receive the event directly. A plain CheckableCommandParameter remains as the entry's parameter, because SetChecked still needs a place to put the check mark.

One alternative is to keep the single shared command and derive a parameter class that exposes the event as a property. That would need a cast from ICommandParameter in the handler, and it would rest on the shell always handing back the very object that was attached. Binding the event to the command avoids both concerns. The price is a relay command and its two delegates for each entry, in place of the attached ChangeEventParameter. That price is paid once when the entry is built, whereas the service query is paid on every refresh.

For the selected event I remember the last value together with the data type and the SelectedEventName for which it was read. GetSelectedEvent compares both with the terminal's present values and reads SelectedEvent again when either differs. I prefer this to clearing a remembered value on a property change notification, because a notification may arrive late or not at all for some kinds of change. Comparing the inputs on each call needs no notification.

This relies on SelectedEvent being determined by the data type and the selected name. The stored-by-name comment points that way, but the property's getter still has to be checked before this goes in. If it also used some other state, that state would have to join the comparison. The comparison itself should be cheap in the usual case, where the type and the name are the same ones as at the previous call.

Take a data type with three events, Opened, Changed and Closed, with Changed selected. Under the present lines one enumeration reads Terminal.DataType five times: once for HasMemberEvent, once for GetEvents and three times for the labels. It also fetches the assets and the event service three times each. Under the new lines the data type is read once, and the assets and the service are each fetched once. The labels come from the same GetEventName call with the same names and FieldNameFormat.Natural, and the entries keep the order of GetEvents.

Now refresh that menu twice. The present handler runs six service queries and reads SelectedEvent six times. The new one runs no service query, and it reads SelectedEvent once, for the first entry of the first refresh. The other five calls find the same data type and name, and they reuse the value. Both versions check Changed and leave Opened and Closed unchecked. If the user then picks Closed, SelectedEventName becomes different, so the next refresh reads SelectedEvent once more and moves the check mark.

The very first call needs care. Before anything has been read, the remembered data type and name hold default values, and a terminal with an unset type and no selected name could match them by accident. A separate flag records whether a value has been read at all, so the first call always goes to the terminal. The fields are filled only after SelectedEvent has returned, so an exception from it leaves no wrong pair behind.

HandleChangeEvent keeps comparing against EventTerminal.SelectedEvent directly. It runs once per click, so there is nothing worth saving, and a decision that leads to a transaction is best made on the live value. The early return for the event that is already selected stays, and so does the transaction that stores the name. Only the source of newEvent differs.

A type for which HasMemberEvent is true but GetEvents yields nothing would now fetch the event service once, where today it fetches none. That is harmless, and the menu is still empty. A type without member events still skips everything. The view model provider constructs this class with just the terminal, so the constructor keeps its signature, although its body has nothing left to do. The System.Linq import served the First() call on the service query, and it goes with it.

A test should pin down the visible result first: for a type with several events, the labels, their order and the single check mark, and then the check mark again after SelectedEventName changes and after the data type changes. The data type case matters most, because two types can both have an event of the same name, and then only the type comparison forces a new read. A test should also execute the entry that is already selected and confirm that no transaction is created. If the type assets can be substituted in a test, counting the event service lookups during one enumeration would guard the saving itself.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -15,7 +14,12 @@
     /// </summary>
     public sealed class EventSourceTerminalViewModel : NodeTerminalViewModel
     {
-        private readonly ICommandEx _changeEventCommand;
+        // The selected event as last read from the terminal, together with the data type and the
+        // event name it was read for. Every menu entry asks for it on each refresh.
+        private bool _hasKnownSelectedEvent;
+        private ValriTor _knownDataType;
+        private string _knownEventName;
+        private ValriTor _knownSelectedEvent;
 
         /// <summary>
         /// Constructor
@@ -24,9 +28,6 @@
         public EventSourceTerminalViewModel(EventSourceTerminal terminal)
             : base(terminal)
         {
-            // The one command is shared by all event menu entries; each entry tells which event it
-            // is for through its parameter.
-            _changeEventCommand = new ShellRelayCommand(HandleChangeEvent, HandleCanChangeEvent);
         }
 
         ///<summary>
@@ -44,19 +45,28 @@
         {
             get
             {
+                var dataType = Terminal.DataType;
+
                 // When the data type has no member events, the menu gets no entries at all.
-                if (Terminal.DataType.HasMemberEvent())
+                if (dataType.HasMemberEvent())
                 {
-                    foreach (var eventEntryType in Terminal.DataType.GetEvents())
+                    // The labels come from the event service of the data type's assets. It is the
+                    // same for all events of the type, so it is looked up once for the whole menu.
+                    var eventService = dataType.GetTypeAssets(Host).GetEventService();
+
+                    foreach (var eventEntryType in dataType.GetEvents())
                     {
-                        // Each menu entry carries its own event in its parameter, so the shared
-                        // command knows which one was chosen.
-                        yield return new ShellCommandInstance(_changeEventCommand)
+                        // Each menu entry has its own command, bound to the event it is for, so
+                        // the handlers need not look the event up again.
+                        var choice = new EventChoice(this, eventEntryType);
+                        ICommandEx changeEventCommand = new ShellRelayCommand(choice.Execute, choice.CanExecute);
+                        yield return new ShellCommandInstance(changeEventCommand)
                         {
-                            LabelTitle = GetLabelTitleForEvent(eventEntryType),
+                            // Natural field-name format, not the raw type name.
+                            LabelTitle = eventService.GetEventName(eventEntryType.GetName(), FieldNameFormat.Natural),
                             Weight = 1,
                             PopupMenuParent = MenuPathCommands.RootMenu,
-                            CommandParameter = GetCommandParameterForEvent(eventEntryType)
+                            CommandParameter = new CheckableCommandParameter()
                         };
                     }
                 }
@@ -85,10 +95,9 @@
         /// <summary>
         /// Handle changing the event
         /// </summary>
-        private void HandleChangeEvent(ICommandParameter parameter, Composition.ICompositionHost host, DocumentEditSite site)
+        /// <param name="newEvent">The event of the chosen menu entry</param>
+        private void HandleChangeEvent(ValriTor newEvent)
         {
-            var newEvent = GetEventFromCommandParameter(parameter);
-
             // Picking the event that is already selected returns early, so no empty transaction is
             // written to undo history.
             if (newEvent == EventTerminal.SelectedEvent)
@@ -106,67 +115,73 @@
         /// <summary>
         /// Handle determining if the event changing command is doable
         /// </summary>
-        private bool HandleCanChangeEvent(ICommandParameter parameter, Composition.ICompositionHost host, DocumentEditSite site)
+        /// <param name="parameter">The parameter of the menu entry, which holds its check mark</param>
+        /// <param name="eventType">The event of the menu entry</param>
+        private bool HandleCanChangeEvent(ICommandParameter parameter, ValriTor eventType)
         {
             // Besides enabling, this marks the entry for the current event as checked, so the menu
             // shows the selection.
-            var newEvent = GetEventFromCommandParameter(parameter);
-            parameter.SetChecked(newEvent == EventTerminal.SelectedEvent);
+            parameter.SetChecked(eventType == GetSelectedEvent());
 
             // Always true; every listed event can be picked.
             return true;
         }
 
         /// <summary>
-        /// Gets the label title for the event
+        /// Gets the selected event for the menu's check marks
         /// </summary>
-        private string GetLabelTitleForEvent(ValriTor eventType)
+        private ValriTor GetSelectedEvent()
         {
-            // The label comes from the event service of the data type's assets, in natural
-            // field-name format, not from the raw type name.
-            var eventAssetProvider = Terminal.DataType.GetTypeAssets(Host);
-            var eventService = eventAssetProvider.GetEventService();
-            return eventService.GetEventName(eventType.GetName(), FieldNameFormat.Natural);
+            var dataType = Terminal.DataType;
+            var eventName = EventTerminal.SelectedEventName;
+
+            // The terminal is asked again only when the data type or the selected name differs
+            // from the last time, so one menu refresh does not resolve the event for every entry.
+            if (!_hasKnownSelectedEvent || eventName != _knownEventName || dataType != _knownDataType)
+            {
+                _knownSelectedEvent = EventTerminal.SelectedEvent;
+                _knownDataType = dataType;
+                _knownEventName = eventName;
+                _hasKnownSelectedEvent = true;
+            }
+
+            return _knownSelectedEvent;
         }
 
         /// <summary>
-        /// Gets the command parameter
+        /// Command handlers of one menu entry, bound to the event the entry is for
         /// </summary>
-        private ICommandParameter GetCommandParameterForEvent(ValriTor eventType)
+        private class EventChoice
         {
-            var commandParam = new CheckableCommandParameter();
-            commandParam.AttachService(new ChangeEventParameter(eventType));
-            return commandParam;
-        }
+            private readonly EventSourceTerminalViewModel _owner;
+            private readonly ValriTor _eventType;
 
-        /// <summary>
-        /// Gets the actual parameter from the command parameter
-        /// </summary>
-        private ValriTor GetEventFromCommandParameter(ICommandParameter parameter)
-        {
-            // First() throws if the parameter carries no ChangeEventParameter; every parameter
-            // built by GetCommandParameterForEvent attaches one.
-            return parameter.QueryService<ChangeEventParameter>().First().Event;
-        }
-
-        /// <summary>
-        /// Command parameter for changing events
-        /// </summary>
-        private class ChangeEventParameter
-        {
             /// <summary>
             /// Constructor
             /// </summary>
-            /// <param name="eventType"></param>
-            internal ChangeEventParameter(ValriTor eventType)
+            /// <param name="owner">The view model whose menu holds the entry</param>
+            /// <param name="eventType">The event the entry is for</param>
+            internal EventChoice(EventSourceTerminalViewModel owner, ValriTor eventType)
             {
-                this.Event = eventType;
+                _owner = owner;
+                _eventType = eventType;
             }
 
             /// <summary>
-            /// Event
+            /// Selects the event of this entry
             /// </summary>
-            internal ValriTor Event { get; }
+            internal void Execute(ICommandParameter parameter, Composition.ICompositionHost host, DocumentEditSite site)
+            {
+                _owner.HandleChangeEvent(_eventType);
+            }
+
+            /// <summary>
+            /// Determines if this entry can be picked and updates its check mark
+            /// </summary>
+            internal bool CanExecute(ICommandParameter parameter, Composition.ICompositionHost host, DocumentEditSite site)
+            {
+                return _owner.HandleCanChangeEvent(parameter, _eventType);
+            }
         }
 
 
